When a grid-axis row has a bad number, the error only says something like "Grid-axis position must be a number." It does not say which axis or what was typed, and an empty field gets the same message. Users need to tell which row and value to fix.

`GridAxisEditorRow.ToDomain` parses the three numeric fields through a static `Parse` helper. On failure it throws a `FormatException` with the text `Grid-axis {name} must be a number.` Several rows are edited side by side, and the helper is static, so it cannot see `Designation`. The message therefore never says which axis failed. It also drops the rejected text, so "12,5", "abc" and an empty field all read the same.

I am making `Parse` an instance method so it can read `Designation` and build a label such as `Grid axis 'B'`. When the designation is blank, the label falls back to the old `Grid-axis` prefix. That way a row without a designation still produces a sensible sentence. I could instead pass the designation in as a third argument. But the helper is private and only used here, so reading the row's own property is simpler. I considered collecting every bad field into one aggregated error. That would change the documented first-failure order, so parsing still stops at the first bad field, in the order position, minimum extent, maximum extent.

Empty or whitespace-only input gets its own "is required" message. This does not change which inputs are accepted. `NumberStyles.Float` already allows leading and trailing white space, so " 3 " still parses. Only inputs that failed before reach the new branch. The exception type stays `FormatException`, so callers that catch it keep working. The doc comments on `ToDomain` and `Parse` need updating, because the "only the message prefix differs" remark is no longer true.

For example, take axis "B" with PositionMeters "12,5". Today it throws "Grid-axis position must be a number." Afterwards it throws "Grid axis 'B' position must be a number, but '12,5' was entered." If MinimumExtentMeters is "" on the same axis with a valid position, it currently gives "Grid-axis minimum extent must be a number." and will give "Grid axis 'B' minimum extent is required." Tests should pin down both messages, the blank-designation fallback, and that valid values such as "3.5" still round-trip unchanged.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Parses the position, then the minimum extent, then the maximum extent, throwing for the
-    /// first bad one. Any range checks are left to the GridAxis constructor.
+    /// first bad one. Any range checks are left to the GridAxis constructor. Parse errors name
+    /// the axis designation and the rejected text so the user can find the offending row.
     /// </summary>
     public GridAxis ToDomain()
     {
@@ -55,14 +56,23 @@
     }
 
     /// <summary>
-    /// Same rules as the viewport parser, invariant culture and NumberStyles.Float; only the
-    /// message prefix differs.
-    /// </summary>
-    private static double Parse(string text, string name)
-    {
+    /// Same rules as the viewport parser, invariant culture and NumberStyles.Float; messages
+    /// identify the axis and distinguish a missing value from one that is not a number.
+    /// </summary>
+    private double Parse(string text, string name)
+    {
+        var label = string.IsNullOrWhiteSpace(Designation)
+            ? "Grid-axis"
+            : $"Grid axis '{Designation}'";
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new FormatException($"{label} {name} is required.");
+        }
+
         if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
         {
-            throw new FormatException($"Grid-axis {name} must be a number.");
+            throw new FormatException($"{label} {name} must be a number, but '{text}' was entered.");
         }
 
         return value;
